A lock's occupied cells can be replaced through Areas after construction, but its bounding rectangle and its packed, sorted keys keep describing the cells it was created with. Any overlap check that relies on those two values would then guard the wrong ground while the new cells go unprotected. Assigning Areas should always leave Bound and AreasCache matching the new cells, replacing whatever they held before. Assigning null or an empty set must stay allowed and should leave a lock that covers nothing. Locks built through either constructor should come out exactly as they do today.

A lock holds the same information three times: the cells in Areas, their rectangle in Bound, and the keys in AreasCache. Both constructors fill all three from the set they are given, so a fresh lock is consistent. Areas is also a plain auto-property with a public setter, though, and assigning it swaps the set and nothing else. Bound and AreasCache are worked out only in the constructors, so from that assignment on they describe cells the lock no longer holds.

An example makes the gap concrete. I build a lock over the single cell (2, -1). The packing puts Item1 in the high 32 bits and Item2, through uint, in the low 32, so AreasCache holds one key, 0x00000002FFFFFFFF, which is 12884901887. Then I assign Areas a set holding only (5, 3). Under the present lines Areas returns (5, 3), but AreasCache still holds 12884901887 and Bound is still the rectangle of the old cell. With the change, the same assignment leaves AreasCache with 0x0000000500000003, which is 21474836483, and Bound with what AreaList.GetBound2 gives for (5, 3).

This matters because the derived values are probably what collision checks look at first; the comment after Areas speaks of fast recognition through a sorted collection. A stale rectangle or key list fails in both directions: the new cell looks free, and the old one looks taken. Neither shows up as an error, so the disagreement could go unnoticed until two vehicles are sent to the same place.

I put the refresh in the Areas setter, since that is where the disagreement starts. Making the setter private would also close the gap, but the property is public and probably part of IAreaLockCollection, so that could break code that assigns it. Computing Bound and AreasCache on every read would be correct too, but it would repeat the sorting on each check, and it would discard any value a caller assigns to them directly. With the refresh in the setter, a value assigned to either one after Areas still stands, while one assigned before is replaced.

The rectangle and packing code stands twice today, once per constructor, and a third copy in the setter would invite drift. I move the item constructor's body into a private method, RefreshFromAreas, which reads a backing field named areas. Both constructors store their argument in that field and call the method. The packing expressions stay as they are, including the uint cast that keeps a negative Item2 from spilling into the high half. The comment in the AGV constructor that refers to the item constructor's packing would no longer be right, so I keep only its remark about Network.

Null and empty sets need their own branch. Today the setter accepts both without complaint, and calling GetBound2 or looping over null there could turn a harmless assignment into an exception. So for either one the setter gives Bound the value Rect.Empty and AreasCache a new empty list, which is the natural meaning of a lock over no cells. The constructors deliberately go through the field and the method rather than the setter, so they still hand their argument straight to GetBound2, and whatever a null or empty argument does there today it keeps doing.

Two limits remain. Adding or removing cells inside the set that Areas returns does not pass through the setter, so it does not refresh anything; whether any code does that still has to be checked. The setter also updates three values one after another, so a reader on another thread could catch it halfway. The key list is at least built locally and assigned only once complete, as in the constructors now.

The known callers construct locks with initialisers that set IsAgvBound, RouteItem or Network, none of which touches Areas, so they get the same locks as before. A test should replace (2, -1) with (5, 3) and check the single key and the rectangle, assign several cells out of order and check that the keys come out ascending, and assign null and an empty set and expect Rect.Empty with no keys. It should also confirm that both constructors yield equal Bound and AreasCache for the same cells.

@@ -58,7 +58,25 @@
         /// <summary>
         /// 占用区域
         /// </summary>
-        public HashSet<(int, int)> Areas { get; set; }
+        public HashSet<(int, int)> Areas
+        {
+            get
+            {
+                return areas;
+            }
+            set
+            {
+                areas = value;
+                // Without cells the lock covers nothing, so there is no rectangle to compute.
+                if (value == null || value.Count == 0)
+                {
+                    Bound = Rect.Empty;
+                    AreasCache = new List<long>();
+                    return;
+                }
+                RefreshFromAreas();
+            }
+        }
         /// <summary>
         /// 用于快速试别，排序的Hashset
         /// </summary>
@@ -115,6 +133,7 @@
 
         private INetwork network = null;
         private bool? boolCache1 = null;
+        private HashSet<(int, int)> areas = null;
 
 
 
@@ -127,7 +146,15 @@
         public AreaLockCollection(HashSet<(int, int)> areas, IItem item)
         {
 
-            Areas = areas;
+            this.areas = areas;
+            RefreshFromAreas();
+            Item = item;
+        }
+        /// <summary>
+        /// 根据占用区域重新计算Bound和AreasCache
+        /// </summary>
+        private void RefreshFromAreas()
+        {
             Bound = AreaList.GetBound2(areas);
             var cache = new List<long>();
             foreach (var area in areas)
@@ -141,24 +168,14 @@
                 cache.AddSorted(key);
             }
             AreasCache = cache;
-            Item = item;
         }
         public AreaLockCollection(HashSet<(int, int)> areas, IAgv agv, IResPoint resPoint)
         {
 
-            // Uses the same packing as the item constructor. Item stays null here, so Network
-            // falls back to the AGV only when one of the binding flags is set.
-            Areas = areas;
-            Bound = AreaList.GetBound2(areas);
-            var cache = new List<long>();
-            foreach (var area in areas)
-            {
-                long key = 0;
-                key = (long)(uint)area.Item2;
-                key |= (long)area.Item1 << 32;
-                cache.AddSorted(key);
-            }
-            AreasCache = cache;
+            // Item stays null here, so Network falls back to the AGV only when one of the
+            // binding flags is set.
+            this.areas = areas;
+            RefreshFromAreas();
             Agv = agv;
             ResPoint = resPoint;
         }
